The signing dialog asks a provider to sign a clinical note without showing the note. The signed-by line is only put together after OK is pressed. If the signed text passes 32,000 characters, its end is dropped and nobody is told.

Before confirming, the provider should be able to read the note, see the signed-by line as it will be stored for the name currently entered, and see whether anything will be lost to the limit. For a note that is already signed, the dialog should just show its text. The text that gets saved must stay exactly as it is today.

The dialog collects a signature, a name and a date, and ApplySettings does the rest once it has been confirmed. Only after the record is inserted does the code build the signed-by line, append it to signMe.Note and cut the result to 32,000 characters. Populate fills in the name and the date but never puts signMe.Note on the form, so the person signing cannot check which text the signature is about to be attached to.

The silent cut is the sharper half of the problem. The signed-by line goes on the end of the note, and the cut takes characters from the end, so the signed-by line is the first thing to go. Take a note of 31,950 characters and a line that comes to 90. The present lines build 32,040 characters and keep 32,000, so the last 40 characters of the line disappear. If the note already has 32,000 characters, the whole line goes. In neither case does the branch that cuts show a message.

I want the dialog to answer three questions before OK: what the note says, what line will be added, and whether it all fits. That calls for a read-only, scrollable box with the note, a second read-only box with the signed-by line, and a short status text about the length. None of it needs new data, because Populate already receives the note container and the provider id, and the signing date is settled by the time it fills the date box.

The main risk in a preview is that it drifts away from what is saved. The wording, the fallback order and the limit currently sit inside ApplySettings, and a second copy for the display would go stale at the first change. So I move the line into BuildSignedLine and the cut into LimitToStoredLength, and let both the preview and ApplySettings call them. The limit becomes the constant MaxSignedNoteLength, which the status text also quotes.

BuildSignedLine has to keep today's fallback exactly: the entered name if it is not blank, otherwise the provider id if that is not blank, otherwise the date alone. With a blank name and the id DR1, the present lines give "Signed on", the long date and "by DR1" between the dashes, and the new method gives the same string. The present test is Trim().Length > 0; IsNullOrWhiteSpace treats the same strings as blank and also copes with null. That matters because the preview runs while the name box is being changed, not only once after confirmation.

One alternative is to cut the note text instead, so that the signed-by line always survives. I decide against it: that would drop clinical text in favour of a caption and would change what is stored. Refusing to sign an over-long note is also possible, but it would block something that works today. Telling the signer beforehand and leaving the saved text alone is the smallest honest step, and they can still cancel and shorten the note.

I keep the note and the line in separate boxes on purpose. The line changes with every keystroke in the name box, and resetting the text of one combined box each time would throw away the reader's scroll position in a long note. With two boxes, the note is filled once in ShowNote, and only the line and the status are refreshed by UpdateSigningPreview.

The line box shows what will really be kept, not the full line. UpdateSigningPreview joins the note and the line, passes them through the shared limit and takes the difference in length as the loss. For the 31,950 and 90 example the loss is 40, so the first 50 characters of the line remain and are shown without their leading line break, while the status turns red and reports 40 over the limit. With a note of 32,000 characters the loss equals the line's length and the box is empty. If the loss exceeds the line's length, because the note itself is over the limit, Math.Max keeps the substring length at zero instead of letting it go negative.

When everything fits, the status gives the stored length against the limit in the normal text colour. A loss of only one or two characters touches nothing but the line break that closes the line, and the status still reports it. I accept that, since the count stays a plain statement of what is cut and needs no special case.

A note that is already signed needs different treatment. Its signed-by line was appended to the note when it was signed, so previewing another one would be wrong. When _signatureExistsAtCreateTime is true, ShowNote retitles the note box, hides the line and the status, and stretches the note box over the freed space. The handler on the name box is attached only in the unsigned case, after the note and the provider id have been stored, so it never runs against half-filled state.

Line breaks need a little care for display. A multiline TextBox breaks lines on a carriage return followed by a line feed, so a note holding bare line feeds would run together. ToDisplayLineBreaks converts every variant for the box only. The length arithmetic uses the untouched text in _noteText, because counting converted breaks would report a loss that does not happen. A null note is treated as empty, which agrees with what appending to a null string does today.

On the layout, OK and Cancel move down to the bottom edge, from 136 to 400, and the client height grows from 168 to 432 at the same width. The status text takes the space the buttons leave, and the note and the line sit between there and the new button row. The new boxes are ordinary TextBox controls with ReadOnly set, and their tab indexes follow the providerButton's 10, so keyboard users can still reach the note and scroll it.

For callers nothing changes in code. ClinicalNotesControl calls Launch with the container, the patient and a provider id, and that call compiles as before. In ApplySettings the record is still inserted first, the SignatureId is still linked before the note is changed, and the save with its error message still follows. The one difference in that stretch is that signMe.Note is assigned once with the finished text, instead of being appended to and then possibly cut. I expect its setter is a plain one, and that is worth confirming.

Tests should pin down the two shared helpers first: the line for a filled name, for a blank name with an id, and for both blank, then a text of exactly 32,000 characters coming back whole and one of 32,001 losing a single character. For the dialog itself I would check that the previewed line follows the name as it is typed, that the 31,950 and 90 case reports 40 and stores 32,000, that a note with bare line feeds is shown on separate lines yet saved with them unchanged, and that a signed note shows neither the line nor the status.

@@ -4,7 +4,9 @@
  * Populate then loads any signature already linked to the note, locks the form if one exists, and
  * looks for a signing device. When a new signature is confirmed, ApplySettings copies the pen
  * strokes or bitmap into the shared SignatureRecord, inserts it, links it to the note, appends a
- * signed-by line and saves the note.
+ * signed-by line and saves the note. Before that, the dialog shows the note's text, the signed-by
+ * line as it will be stored for the name entered, and whether the signed note exceeds the length
+ * limit.
  */
 using Rallato.Common;
 using Rallato.Common.Progress;
@@ -37,6 +39,19 @@
         /// form is locked and whether ApplySettings runs.
         /// </summary>
         private bool _signatureExistsAtCreateTime;
+        /// <summary>
+        /// The most characters of a note, signed-by line included, that are kept on signing.
+        /// </summary>
+        private const int MaxSignedNoteLength = 32000;
+        /// <summary>
+        /// The note's text as it stood when the dialog was filled. The preview measures this text,
+        /// not the one in the note box, whose line breaks are converted for display.
+        /// </summary>
+        private string _noteText = string.Empty;
+        /// <summary>
+        /// The provider id named in the previewed signed-by line while the name box is blank.
+        /// </summary>
+        private string _defaultProviderId = string.Empty;
 
         private SignClinicalNotesForm()
         {
@@ -109,6 +124,8 @@
             }
             this.Lock(_signatureExistsAtCreateTime);
             this.dateTextBox.Text = this._signature.SignedDate.ToShortDateString();
+            // The name and the date are settled by now, and the signed-by line is built from both.
+            this.ShowNote(signMe.Note, defaultProviderId);
 
             GetSigningDevice();
             // Stored data is redisplayed by its type: pen strokes are rebuilt from the saved
@@ -168,37 +185,13 @@
                 if (_signature.Insert())
                 {
                     signMe.SignatureId = _signature.SignatureId;
-                    // The footer name falls back in order: the typed signer name, then the
-                    // provider id, then the date alone. For example, a blank name with provider id
-                    // "DR1" gives "Signed on <long date> by DR1" between dashed runs.
-                    if (_signature.SignerName.Trim().Length > 0)
-                    {
-                        signMe.Note += string.Format("\r\n---------------- Signed on {0} by {1} ----------------\r\n",
-                            _signature.SignedDate.ToLongDateString(),
-                            _signature.SignerName);
-                    }
-                    else
-                    {
-                        if (defaultProviderId.Trim().Length > 0)
-                        {
-                            signMe.Note += string.Format("\r\n---------------- Signed on {0} by {1} ----------------\r\n",
-                                _signature.SignedDate.ToLongDateString(),
-                                defaultProviderId);
-                        }
-                        else
-                        {
-                            signMe.Note += string.Format("\r\n---------------- Signed on {0} ----------------\r\n",
-                                _signature.SignedDate.ToLongDateString());
-                        }
-                    }
-
-                    // The note is capped at 32,000 characters after the footer is added. A
-                    // 31,950-character note that gains a 90-character footer is cut to 32,000,
-                    // losing the footer's last 40 characters.
-                    if (signMe.Note.Length > 32000)
-                    {
-                        signMe.Note = signMe.Note.Substring(0, 32000);
-                    }
+                    // The preview uses the same two helpers, so what is stored here is what the
+                    // signer was shown. The limit applies after the signed-by line is added.
+                    string signedLine = BuildSignedLine(
+                        _signature.SignedDate,
+                        _signature.SignerName,
+                        defaultProviderId);
+                    signMe.Note = LimitToStoredLength(signMe.Note + signedLine);
 
                     // A failed update only shows an error message; the signature inserted and
                     // linked above stays in place.
@@ -232,6 +225,116 @@
                 this.cancelButton.Text = "Close";
             }
         }
+
+        /// <summary>
+        /// Fills the note box. For an unsigned note it also starts the preview of the signed-by
+        /// line. A signed note already contains that line, so the preview is hidden and the note
+        /// box takes over its space.
+        /// </summary>
+        private void ShowNote(string note, string defaultProviderId)
+        {
+            _noteText = note ?? string.Empty;
+            _defaultProviderId = defaultProviderId;
+            this.noteTextBox.Text = ToDisplayLineBreaks(_noteText);
+
+            this.signedLineLabel.Visible = !_signatureExistsAtCreateTime;
+            this.signedLineTextBox.Visible = !_signatureExistsAtCreateTime;
+            this.lengthLabel.Visible = !_signatureExistsAtCreateTime;
+            if (_signatureExistsAtCreateTime)
+            {
+                this.noteLabel.Text = "Signed note:";
+                this.noteTextBox.Height = this.signedLineTextBox.Bottom - this.noteTextBox.Top;
+            }
+            else
+            {
+                // Attached only now, so the preview never runs before the note is known.
+                this.providerEditBox.ValueChanged += new EventHandler(this.ProviderEditBox_ValueChanged);
+                this.UpdateSigningPreview();
+            }
+        }
+
+        private void ProviderEditBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSigningPreview();
+        }
+
+        /// <summary>
+        /// Shows the part of the signed-by line that will be stored for the name now entered, and
+        /// how the signed note compares with the length limit. The note box is left alone, so
+        /// typing a name does not disturb its scroll position.
+        /// </summary>
+        private void UpdateSigningPreview()
+        {
+            string signedLine = BuildSignedLine(
+                _signature.SignedDate,
+                this.providerEditBox.Text,
+                _defaultProviderId);
+            string fullText = _noteText + signedLine;
+            string storedText = LimitToStoredLength(fullText);
+
+            // The cut takes characters from the end, so the signed-by line is the first to lose
+            // them. Once the note alone reaches the limit, nothing of the line is left.
+            int lostLength = fullText.Length - storedText.Length;
+            int keptLineLength = Math.Max(0, signedLine.Length - lostLength);
+            this.signedLineTextBox.Text = signedLine.Substring(0, keptLineLength).Trim();
+
+            if (lostLength > 0)
+            {
+                this.lengthLabel.ForeColor = Color.Red;
+                this.lengthLabel.Text = string.Format(
+                    "Over the limit by {0:N0}: the end of the signed note will be cut off.",
+                    lostLength);
+            }
+            else
+            {
+                this.lengthLabel.ForeColor = SystemColors.ControlText;
+                this.lengthLabel.Text = string.Format(
+                    "Length once signed: {0:N0} of {1:N0} characters.",
+                    storedText.Length,
+                    MaxSignedNoteLength);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that is appended to a note on signing. The name falls back in order: the
+        /// signer name, then the provider id, then the date alone. For example, a blank name with
+        /// provider id "DR1" gives "Signed on (long date) by DR1" between dashed runs.
+        /// </summary>
+        private static string BuildSignedLine(
+            DateTime signedDate,
+            string signerName,
+            string defaultProviderId)
+        {
+            string signedBy = string.IsNullOrWhiteSpace(signerName) ? defaultProviderId : signerName;
+            if (string.IsNullOrWhiteSpace(signedBy))
+            {
+                return string.Format("\r\n---------------- Signed on {0} ----------------\r\n",
+                    signedDate.ToLongDateString());
+            }
+            return string.Format("\r\n---------------- Signed on {0} by {1} ----------------\r\n",
+                signedDate.ToLongDateString(),
+                signedBy);
+        }
+
+        /// <summary>
+        /// Cuts a signed note to the length that is stored. A 31,950-character note that gains a
+        /// 90-character line is cut to 32,000, losing the line's last 40 characters.
+        /// </summary>
+        private static string LimitToStoredLength(string signedNote)
+        {
+            return signedNote.Length > MaxSignedNoteLength
+                ? signedNote.Substring(0, MaxSignedNoteLength)
+                : signedNote;
+        }
+
+        /// <summary>
+        /// A multiline text box breaks lines only on "\r\n", so lone "\r" and "\n" characters are
+        /// converted. The result is for display only and is never stored.
+        /// </summary>
+        private static string ToDisplayLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -265,6 +368,11 @@
         /// </summary>
         private Provider _currentUser;
         private System.Windows.Forms.TextBox dateTextBox;
+        private System.Windows.Forms.Label noteLabel;
+        private System.Windows.Forms.TextBox noteTextBox;
+        private System.Windows.Forms.Label signedLineLabel;
+        private System.Windows.Forms.TextBox signedLineTextBox;
+        private System.Windows.Forms.Label lengthLabel;
         private readonly System.ComponentModel.Container components;
 
         /// <summary>
@@ -282,6 +390,11 @@
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.providerEditBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.providerButton = new Infragistics.Win.Misc.UltraButton();
+            this.noteLabel = new System.Windows.Forms.Label();
+            this.noteTextBox = new System.Windows.Forms.TextBox();
+            this.signedLineLabel = new System.Windows.Forms.Label();
+            this.signedLineTextBox = new System.Windows.Forms.TextBox();
+            this.lengthLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.providerEditBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -320,7 +433,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(248, 136);
+            this.okButton.Location = new System.Drawing.Point(248, 400);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(88, 24);
             this.okButton.TabIndex = 6;
@@ -329,7 +442,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(344, 136);
+            this.cancelButton.Location = new System.Drawing.Point(344, 400);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(88, 24);
             this.cancelButton.TabIndex = 7;
@@ -363,13 +476,60 @@
             this.providerButton.Text = ">...";
             this.providerButton.Click += new System.EventHandler(this.ProviderButton_Click);
             // 
+            // noteLabel
+            // 
+            this.noteLabel.Location = new System.Drawing.Point(8, 168);
+            this.noteLabel.Name = "noteLabel";
+            this.noteLabel.Size = new System.Drawing.Size(424, 16);
+            this.noteLabel.TabIndex = 11;
+            this.noteLabel.Text = "Note to be signed:";
+            // 
+            // noteTextBox
+            // 
+            this.noteTextBox.Location = new System.Drawing.Point(8, 184);
+            this.noteTextBox.Multiline = true;
+            this.noteTextBox.Name = "noteTextBox";
+            this.noteTextBox.ReadOnly = true;
+            this.noteTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.noteTextBox.Size = new System.Drawing.Size(424, 152);
+            this.noteTextBox.TabIndex = 12;
+            // 
+            // signedLineLabel
+            // 
+            this.signedLineLabel.Location = new System.Drawing.Point(8, 344);
+            this.signedLineLabel.Name = "signedLineLabel";
+            this.signedLineLabel.Size = new System.Drawing.Size(424, 16);
+            this.signedLineLabel.TabIndex = 13;
+            this.signedLineLabel.Text = "Line to be added to the note:";
+            // 
+            // signedLineTextBox
+            // 
+            this.signedLineTextBox.Location = new System.Drawing.Point(8, 360);
+            this.signedLineTextBox.Multiline = true;
+            this.signedLineTextBox.Name = "signedLineTextBox";
+            this.signedLineTextBox.ReadOnly = true;
+            this.signedLineTextBox.Size = new System.Drawing.Size(424, 32);
+            this.signedLineTextBox.TabIndex = 14;
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.Location = new System.Drawing.Point(248, 128);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new System.Drawing.Size(184, 40);
+            this.lengthLabel.TabIndex = 15;
+            // 
             // SignClinicalNotesForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(440, 168);
+            this.ClientSize = new System.Drawing.Size(440, 432);
             this.ControlBox = false;
+            this.Controls.Add(this.lengthLabel);
+            this.Controls.Add(this.signedLineTextBox);
+            this.Controls.Add(this.signedLineLabel);
+            this.Controls.Add(this.noteTextBox);
+            this.Controls.Add(this.noteLabel);
             this.Controls.Add(this.providerButton);
             this.Controls.Add(this.providerEditBox);
             this.Controls.Add(this.textBox3);
